When an administrator adds a user whose name is already in the list, the form still tries the insert. At best they get only the generic "Operation failed" message, with no reason given. The form should catch the duplicate name and say clearly that the user already exists.

In add mode, btnSave_Click only checks that the trimmed name and the password are not empty. It then calls users.Insert with the trimmed name. The grid already holds every user as System_Users rows, yet nothing compares the new name against them. The outcome of a duplicate therefore depends on the database. Probably Insert returns false and the user sees "Operação falhou@@Operation failed" with no hint of the cause. Or, if nothing in the store enforces unique names, a second user with the same name may be created, and ChangePassword by name would then be ambiguous.

The form can answer this itself. The rows bound to dgvUsers come from the same Lista() call that RefreshGrid makes, and dgvUsers_RowEnter already shows how to reach a row's System_Users through DataBoundItem. A small helper can walk dgvUsers.Rows the same way and compare each operadorID with the candidate name. I prefer this to a new query on System_Users because I would have to invent a member there, and the grid is reloaded after every successful save, so it is current for this form's own changes. The comparison ignores case and surrounding spaces. Names that differ only in case are almost certainly a mistake, and the name being saved is trimmed too.

The check runs only when cMode is add. Edit mode changes the password of a name that must already exist, so it stays untouched. When a duplicate is found, the form shows a specific error and moves focus to txtNome. It then returns without changing the mode or the inputs, just as the failure path does, so the user can correct the name and save again. Rows whose operadorID is null are skipped. If RefreshGrid failed and the grid is empty, the check finds nothing and the insert proceeds as it does today.

For example, with an existing user "admin" and " Admin " typed in add mode, Insert("Admin", …) is called today. With the new check, the form shows "A user with that name already exists" and stays in add mode. Typing "maria" when no such row exists behaves exactly as before. A test should pin down both cases, and should also check that edit mode with an existing name still reaches ChangePassword.

@@ -54,6 +54,20 @@
             {
                 MessageBox.Show(cd.Translate("Erro@@Error") + " " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        bool UserExists(string name)
+        {
+            // Compares against the users currently loaded in the grid, ignoring case and
+            // surrounding spaces.
+            foreach (DataGridViewRow row in dgvUsers.Rows)
+            {
+                System_Users u = row.DataBoundItem as System_Users;
+                if (u != null && u.operadorID != null
+                    && string.Equals(u.operadorID.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         void ChangeCtrlStatus()
@@ -114,6 +128,14 @@
             if (txtNome.Text.Trim() == "" || txtSenha.Text == "")
             {
                 MessageBox.Show(cd.Translate("Favor de introduzir o nome e a senha@@Please enter the name and the password"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A new user may not reuse a name already in the list; the mode and inputs stay so
+            // the name can be corrected.
+            if (cMode == xMode.add && UserExists(txtNome.Text.Trim()))
+            {
+                MessageBox.Show(cd.Translate("Já existe um utilizador com esse nome@@A user with that name already exists"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtNome.Focus();
                 return;
             }
             try
